An item type that declares more than one language extension only gets a schema name for the first one; every other parent property it extends yields null. Both the full name and the local name should be found for whichever declared extension fits the requested parent.

Both schema name lookups fetch the FlowLanguageExtensionAttribute entries of the item's type, take the first with a bare FirstOrDefault(), and only then test whether its ParentType and ParentTypePropertyName fit the request. The choice is made before the match, so a second declaration is never examined. The result is null, which looks the same as the type not being an extension of that parent at all.

Take an item type that declares two extensions in this order: parent A with property "Settings", and parent B, unrelated to A, with property "Columns". Asking for B and "Columns" today picks the A entry, fails the comparison and gives null. With the match rule inside the search, the A entry is passed over and the B entry's ChildXName comes back, or its LocalName from the other method. Asking for A and "Settings" gives the same answer before and after.

The same condition stands in both methods, so I move the lookup and its match rule into one private helper that both use, rather than widening two copies that could drift apart. The rule itself stays: the requested type must be or derive from the declared ParentType, and the property name compares with case sensitivity. If several declarations fit, say one on a base type and one on a derived type, the first in the sequence wins. Ranking them by closeness would be a new policy that nothing here asks for. The attribute lookup keeps its false argument.

A type with a single declaration gets what it gets now, and one with none still gets null. The only difference a caller can notice is a name where a later declaration fits and null used to come back. Whether the attribute's own usage settings permit repeating it on one type still has to be checked; the search has no effect otherwise. A test should pin down a match on the second declaration through both methods, a property name differing only in case giving null, and the first of two fitting declarations winning.

@@ -495,12 +495,10 @@
 
         public static XName GetLanguageExtensionSchemaXName(Type parentType, string parentTypePropertyName, IFrameworkItem frameworkItem)
         {
-            // Only the first extension attribute on the item's type is considered. It matches when
-            // parentType is or derives from its ParentType and the property name is equal with
-            // case sensitivity. Otherwise the result is null.
-            var attribute = CustomAttributeProvider.Global.GetAttribute<FlowLanguageExtensionAttribute>(frameworkItem.GetType(), false).FirstOrDefault();
-
-            if (attribute != null && attribute.ParentType.IsAssignableFrom(parentType) && attribute.ParentTypePropertyName == parentTypePropertyName)
+            // Null when no extension attribute on the item's type fits the parent property.
+            var attribute = FindLanguageExtension(parentType, parentTypePropertyName, frameworkItem);
+
+            if (attribute != null)
             {
                 return attribute.ChildXName;
             }
@@ -509,12 +507,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the first extension attribute on the item's type that fits the given parent property,
+        /// so one type can extend several parents.
+        /// </summary>
+        private static FlowLanguageExtensionAttribute FindLanguageExtension(Type parentType, string parentTypePropertyName, IFrameworkItem frameworkItem)
+        {
+            // An attribute fits when parentType is or derives from its ParentType and the property
+            // name is equal with case sensitivity.
+            return CustomAttributeProvider.Global.GetAttribute<FlowLanguageExtensionAttribute>(frameworkItem.GetType(), false)
+                .FirstOrDefault(a => a.ParentType.IsAssignableFrom(parentType) && a.ParentTypePropertyName == parentTypePropertyName);
+        }
+
         public static string GetLanguageExtensionSchemaLocalName(Type parentType, string parentTypePropertyName, IFrameworkItem frameworkItem)
         {
             // Same match rule as above, returning only the local part of the name.
-            var attribute = CustomAttributeProvider.Global.GetAttribute<FlowLanguageExtensionAttribute>(frameworkItem.GetType(), false).FirstOrDefault();
-
-            if (attribute != null && attribute.ParentType.IsAssignableFrom(parentType) && attribute.ParentTypePropertyName == parentTypePropertyName)
+            var attribute = FindLanguageExtension(parentType, parentTypePropertyName, frameworkItem);
+
+            if (attribute != null)
             {
                 return attribute.ChildXName.LocalName;
             }
